Model identity treats a missing key inconsistently. A model built from a null string gets no key and only equals itself. A model built from an empty key, or from `new ObjectKey(null)` (which stores an empty string), is equal to every other model of the same type that also has no real key, and they all share one hash code. Two unrelated keyless users or tracks therefore count as the same object in comparisons, lists and hash-based collections. Keyless models should only ever equal themselves, whichever way the missing key was expressed.

`ObjectModel.Equals` gives up on key comparison only when one side's `ObjectKey` is a null reference. In that case it returns `ReferenceEquals (this, obj)`. Otherwise it requires the same runtime type and `other.ObjectKey == ObjectKey`, which compares the wrapped strings. `GetHashCode` mirrors this. It falls back to `base.GetHashCode ()` only for a null key and otherwise hashes the key string.

The trouble is that "no key" has two spellings here. The explicit conversion from string maps null to a null `ObjectKey`, so `new ObjectModel ((string)null)` ends up on the reference-equality path. The `ObjectKey` constructor maps null to the empty string, so `new ObjectKey (null)` is a real object equal to `ObjectKey.Empty`. The program already builds users with `new User (new ObjectKey (user_key))` from a possibly missing string. Elsewhere it treats `ObjectKey.Empty` as the "nothing here" marker: it checks `key != ObjectKey.Empty` and falls back to `ObjectKey.Empty` when a key is null. An empty key is therefore meant as absence, not as a shared identity. Yet `ObjectModel` treats it as an ordinary key value.

Here is an example. Take two distinct `User` instances, both created from `new ObjectKey (null)`. Neither key is a null reference, the types match and both keys wrap "". So today `Equals` returns true, and both hash to `"".GetHashCode ()`. One of them can silently replace or shadow the other in any set, dictionary or list lookup keyed by model equality. Two `Album` instances over "a123" must stay equal, and two models built from a null string already compare by reference. Only the empty-key case is wrong.

I want one notion of "this model has a key", used by both `Equals` and `GetHashCode` so they cannot drift apart again. I'll add a small public `IsEmpty` property to `ObjectKey`, true when the stored value has length zero. The constructor already normalises null to `String.Empty`, so this covers both `ObjectKey.Empty` and keys built from null. Inside `ObjectModel` a private `HasKey` property combines the null-reference check with `!ObjectKey.IsEmpty`. `Equals` then falls back to reference equality when either side lacks a key, and `GetHashCode` uses the base hash under exactly the same condition. Since `HasKey` is private to `ObjectModel`, reading `other.HasKey` on another instance is allowed.

I considered normalising in the constructor, turning every empty key into a null `ObjectKey` or every null into `ObjectKey.Empty`. That would change what the public `ObjectKey` property returns. Callers call `ObjectKey.ToString ()` on models directly and would start throwing on a null they never saw before. The other direction would hand out an empty key where some code may rely on null. Leaving the stored key alone and changing only how identity is judged keeps every property value as it is today.

I also considered comparing against `ObjectKey.Empty` inside `ObjectModel` instead of adding `IsEmpty`. That works through the operator, but inside a class whose property is also named `ObjectKey`, an instance flag reads more plainly than relying on member lookup rules. The flag is also useful to other code that currently spells the same check with `!= ObjectKey.Empty`.

Caller-visible effects are limited to keyless models. Two distinct models with empty keys no longer compare equal, and their hash codes become per-instance. A model still equals itself, since the fallback is reference equality. Keyed models, `ObjectKey`'s own equality and hashing, and `ToString` stay the same. `ObjectKey.Empty` itself keeps comparing equal to a key built from null; only model identity changes. A cache keyed directly by `ObjectKey`, such as a model factory's dictionary, still puts all empty keys in one slot. That code probably deserves a separate look, but its behaviour does not change here. The file header and the `Empty` summary both describe identity, so I'll update them to say that empty keys carry none.

A test should pin down several cases. Two `User`s from `new ObjectKey (null)` are unequal, and so are two from `ObjectKey.Empty`. Each of them equals itself. A model from `(string)null` and one from `ObjectKey.Empty` are unequal. Two `Album`s over "a123" are still equal with equal hashes, and an `Album` and a `Track` over "a123" are still unequal. `ObjectKey.Empty.IsEmpty` and `new ObjectKey (null).IsEmpty` are both true, and `new ObjectKey ("x").IsEmpty` is false.

@@ -2,8 +2,8 @@
  * Gives each data object a key-based identity and property-change notification. ObjectKey wraps a
  * string with value equality and conversions to and from string. ObjectModel holds one key and
  * raises PropertyChanged through SetField, only when a value really changes. Two models are equal
- * when they have the same runtime type and equal keys. Subtypes override Type to report their
- * kind.
+ * when they have the same runtime type and equal non-empty keys; a model whose key is null or
+ * empty has no identity beyond its own instance. Subtypes override Type to report their kind.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,18 @@
 	{
 		/// <summary>
 		/// A shared key over the empty string; a key built from null also compares equal to it.
+		/// An empty key names no object, so ObjectModel never treats it as an identity.
 		/// </summary>
 		public static readonly ObjectKey Empty = new ObjectKey (String.Empty);
 
 		readonly string value;
+
+		/// <summary>
+		/// True for the empty key, whether it was built from String.Empty or from null.
+		/// </summary>
+		public bool IsEmpty {
+			get { return value.Length == 0; }
+		}
 
 		public ObjectKey (string value)
 		{
@@ -90,6 +98,12 @@
 
 		public ObjectKey ObjectKey { get; private set; }
 
+		// A model only has an identity of its own when its key names something; a null key and
+		// an empty one both mean the model has no key, and must not make unrelated models equal.
+		bool HasKey {
+			get { return ObjectKey != null && !ObjectKey.IsEmpty; }
+		}
+
 		public virtual ObjectType Type {
 			get { return ObjectType.Unknown; }
 		}
@@ -124,9 +138,10 @@
 		public override bool Equals (object obj)
 		{
 			var other = obj as ObjectModel;
-			// Without keys on both sides, only the same instance counts as equal, matching
-			// GetHashCode's fallback to the base hash.
-			if (other == null || ObjectKey == null || other.ObjectKey == null)
+			// Without non-empty keys on both sides, only the same instance counts as equal,
+			// matching GetHashCode's fallback to the base hash. Two keyless models built from
+			// new ObjectKey (null) or ObjectKey.Empty are therefore distinct.
+			if (other == null || !HasKey || !other.HasKey)
 				return ReferenceEquals (this, obj);
 			// An Album and a Track with the same key string are not equal, because the runtime
 			// types must match.
@@ -135,7 +150,7 @@
 
 		public override int GetHashCode ()
 		{
-			return ObjectKey == null ? base.GetHashCode () : ObjectKey.GetHashCode ();
+			return HasKey ? ObjectKey.GetHashCode () : base.GetHashCode ();
 		}
 
 		public override string ToString ()
